When a description import finishes, the user hears nothing about rows that never reached the database. A row with a symbol that matches no product is passed over silently, and a row that fails to save only goes to the event log, so a partly failed import looks like a full success. After every import that runs to the end, tell the user how many rows were saved out of how many read, and which symbols were unknown or failed, keeping long lists readable. One failing row must not spoil the rows after it. Exports stay silent.

The import has two ways of losing a row, and neither reaches the person who started it. If the symbol matches no loaded product, `p._produkt` stays at 0, the `if (p._produkt > 0)` block is not entered, and the row still raises `ile` as if it had been dealt with. If something throws while the row is processed, the inner catch writes an entry to the event log, provided `evLog` is set, and the loop goes on.

In both cases `errMsg` stays empty. The completion handler looks only at that string, so for typImportu 1 it starts `bWload` and says nothing more. The user sees the list reload and reasonably takes it that the whole sheet went in. A mistyped symbol is the most likely mistake in a hand-edited sheet, and it is the one that leaves no trace at all, not even in the log.

Putting these rows into `errMsg` is the obvious shortcut, and I don't want it. That string means the run failed: the handler shows it under "Wystąpił błąd" and skips the reload. A run that saved 95 rows and passed over 5 still has to refresh the grid. So I keep `errMsg` for failures that stop the run and hold the outcome of the rows separately, in a small private result object that the worker fills and the handler reads once the worker has ended.

That object needs four things: the number of rows read, the number saved, the symbols with no product, and the rows that threw. I create it right after `ilu` is taken from `dd.Count`, so it exists only when the file has been read and the context opened. DoWork sets the field to null next to clearing `errMsg`, so an export that follows an import cannot show the summary of the earlier run. A null field is also what tells the handler that there is nothing to summarise.

There is a second problem that would make such a summary misleading. One `context` serves the whole loop, and the catch leaves it as it is. It looks like an ordinary Entity Framework context, and such a context keeps an entity pending after a failed `SaveChanges`. The next row's `SaveChanges` would then send the bad entity again and most likely fail for the same reason, although its own data is fine. If I only collected failures, one overlong text could put every later row with a known symbol on the failed list.

I therefore drop the context after a failing row and open a new one with the same `ConnEmo.ConnectionString`. Detaching the single failed entity would be lighter, but the exception may also come from a query, before `dekl` points at anything useful, and then the catch would have to work out which state it is in. A fresh context has one meaning in every case. It costs something only when a row fails, and rows saved earlier are not touched because their `SaveChanges` calls have already completed.

Take a sheet of three rows, AB-1, XX-9 and CD-2, where only XX-9 has no product. Today all three rows raise `ile`, the last progress text is "Import 3/3", `errMsg` is empty and the list reloads without a word. With the change the progress text is the same, and the user then reads "Zapisane wiersze: 2/3", an empty line, "Brak produktu o symbolu (1):" and XX-9, with the warning icon.

Now take ten rows with known symbols, where only the third cannot be saved. Today, if the context does keep the pending entity as I expect, rows four to ten fail along with it, the last progress text is "Import 2/10", and nothing on screen mentions it. With the change row four starts on a clean context, the last progress text is "Import 9/10", and the summary reads "Zapisane wiersze: 9/10" followed by one entry under "Błąd importu wiersza (1):", made of the symbol and the exception message.

The saved counter goes up at the end of the matched-product block, after the branch that creates a description or updates one. A row that throws in `SaveChanges` never reaches it, so each row ends up in exactly one of saved, unknown or failed. I don't split saved rows into new and updated; the question to answer is which rows are missing, and one number is enough for that. `ile` keeps its present meaning, so the remark about progress below the catch stays true.

A message box grows with its text, and a sheet for the wrong shop could hold thousands of unknown symbols. I list at most fifteen entries per group and give the rest as a number: with 40 unknown symbols the box shows fifteen of them and "... i jeszcze 25", while the heading still says 40. Failed rows remain in the event log one by one as they are now. Unknown symbols past the fifteenth show up only after the first ones are corrected and the sheet is imported again, which I accept for a message meant to be read on screen.

I show the summary after a complete import as well, with the information icon. Silence on success would save a click, but silence is just what the user cannot interpret today, and a sheet that yields no rows would pass unnoticed again; now it says "Zapisane wiersze: 0/0". The reload starts before the box opens, so the list refreshes while the user is reading. The error branch keeps its text and behaviour.

There is one new risk in the handler. On success it does not use the window as an owner today, whereas a message box shown with `this` needs a live window. If the form is closed while the import is still running, asking a disposed form for its handle would throw. The summary is therefore shown only when the form is not disposed. If replacing the context itself fails inside the catch, the exception leaves the loop, and the method's outer handling should turn it into `errMsg`, so the user would see an error box instead of a summary.

Nothing changes for code that uses the form. The main form and the stock tests construct `w_produkty`, the tests partly with an `evLog` initialiser, and the constructor and that member stay as they are. The result type and its field are private. The comments that call `errMsg` the only channel, or say that a failing row goes unreported, have to be corrected along with the code, because they would otherwise describe the old behaviour.

A test should pin down a mixed sheet: one known symbol, one unknown, one row the database rejects, and a second known symbol after it. The result should hold four rows read, two saved, one unknown and one failed, and the last row's description should really be in the database; that final check guards the context replacement. The text deserves checks at fifteen and sixteen entries, where the closing count first appears as 1. Since the type is private and the box is modal, this needs either reflection or a check by hand. An export run straight after an import should show no summary.

@@ -2,9 +2,11 @@
  * Imports and exports product descriptions and stock levels as XLSX files, and marks products for
  * export, all for the product list form. The menu handlers set typImportu and plikImportu, then
  * start bWimport. Its DoWork picks an export routine or the description import from typImportu,
- * and its completion handler either reloads the list or shows errMsg. errMsg is the shared result
- * channel: it is cleared before each run, set by whichever step fails, and read once the worker
- * ends. Marking runs on bwZaznaczRekordy, which sets the Eksport flag on lProdukty entries for the
+ * and its completion handler either reloads the list or shows errMsg. errMsg is the shared channel
+ * for failures that stop a run: it is cleared before each run, set by whichever step fails, and
+ * read once the worker ends. A description import also fills wynikImportu, from which the handler
+ * tells the user how many rows were saved and which ones were left out.
+ * Marking runs on bwZaznaczRekordy, which sets the Eksport flag on lProdukty entries for the
  * selected grid rows; the grid is refreshed when it completes.
  */
 #pragma warning disable 1591
@@ -30,6 +32,56 @@
 
     public partial class w_produkty : Telerik.WinControls.UI.RadForm
     {
+        #region Wynik importu
+
+        /// <summary>
+        /// Outcome of one description import: how many rows were read and saved, and which rows
+        /// were left out. The worker fills it and the completion handler reads it afterwards.
+        /// </summary>
+        private class WynikImportu
+        {
+            // Longer lists are cut to this many entries so the message box fits on the screen.
+            private const int MaksPozycji = 15;
+
+            public int Wiersze = 0;
+            public int Zapisane = 0;
+            public List<string> Nieznane = new List<string>();
+            public List<string> Bledne = new List<string>();
+
+            public bool Kompletny
+            {
+                get { return Nieznane.Count == 0 && Bledne.Count == 0; }
+            }
+
+            public string Podsumowanie()
+            {
+                List<string> linie = new List<string>();
+                linie.Add($"Zapisane wiersze: {Zapisane}/{Wiersze}");
+                DodajGrupe(linie, "Brak produktu o symbolu", Nieznane);
+                DodajGrupe(linie, "Błąd importu wiersza", Bledne);
+                return string.Join(Environment.NewLine, linie);
+            }
+
+            private static void DodajGrupe(List<string> linie, string tytul, List<string> pozycje)
+            {
+                if (pozycje.Count == 0)
+                    return;
+
+                linie.Add(string.Empty);
+                linie.Add($"{tytul} ({pozycje.Count}):");
+                linie.AddRange(pozycje.Take(MaksPozycji));
+                if (pozycje.Count > MaksPozycji)
+                {
+                    linie.Add($"... i jeszcze {pozycje.Count - MaksPozycji}");
+                }
+            }
+        }
+
+        // Stays null when the last run was an export or the import never reached its rows.
+        private WynikImportu wynikImportu = null;
+
+        #endregion
+
         #region Metody
 
         /// <summary>
@@ -160,12 +212,13 @@
         /// <summary>
         /// Dispatches on typImportu: 4 exports stock with dostepne false, 3 with dostepne true, 2
         /// exports descriptions of all products, 5 only those marked Eksport, and any other value
-        /// imports descriptions. It runs on the worker thread and reports failures only through
-        /// errMsg.
+        /// imports descriptions. It runs on the worker thread and reports failures that stop the
+        /// run through errMsg; rows left out by an import are collected in wynikImportu.
         /// </summary>
         private void bWimport_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             errMsg = string.Empty;
+            wynikImportu = null;
            
             if (typImportu == 4)
             {
@@ -263,6 +316,8 @@
                     context = new wapro2sklep.model.emow2s(ConnEmo.ConnectionString);
                     int ile = 0;
                     int ilu = dd.Count;
+                    wynikImportu = new WynikImportu();
+                    wynikImportu.Wiersze = ilu;
 
                     foreach (ImportProduct dr in dd)
                     {
@@ -276,8 +331,8 @@
                                 p = new { _produkt = pv.Id, _wirtualny = dr.Wirtualny };
                             }
                                                        
-                            // Rows whose symbol matches no loaded product are skipped without
-                            // error, but they still count in ile.
+                            // Rows whose symbol matches no loaded product are not saved, only
+                            // listed in wynikImportu, and they still count in ile.
                             if (p._produkt > 0)
                             {
                                 dekl = null;
@@ -329,16 +384,27 @@
                                     dekl.o_Wirtualny = p._wirtualny;
                                     context.SaveChanges();
                                 }
+                                wynikImportu.Zapisane++;
+                            }
+                            else
+                            {
+                                wynikImportu.Nieznane.Add(dr.Symbol);
                             }
                             ile++;
                         }
                         catch (Exception ex)
                         {
-                            // A failing row is only logged with its symbol, and the loop
-                            // continues. errMsg stays empty, so the completion handler shows no
-                            // error for it.
+                            // A failing row is logged with its symbol and listed in wynikImportu,
+                            // and the loop continues. errMsg stays empty, because the run as a
+                            // whole has not failed.
                             if (evLog != null)
                             evLog.WriteEntry(string.Format("Błąd importu dla symbolu {0}. {1}", dr.Symbol, ex.Message), EventLogEntryType.Error);
+                            wynikImportu.Bledne.Add($"{dr.Symbol}: {ex.Message}");
+
+                            // The old context may still hold the rejected entity and would send it
+                            // again with the next row, so the remaining rows get a fresh one.
+                            context.Dispose();
+                            context = new wapro2sklep.model.emow2s(ConnEmo.ConnectionString);
                         }                      
                         // Progress is reported after every row, but ile counts only rows that did
                         // not throw. For example, with 10 rows where row 3 fails, the last report
@@ -362,8 +428,9 @@
 
         /// <summary>
         /// On success, only typImportu 1 triggers a reload through bWload so imported descriptions
-        /// show in the grid; exports finish silently. Any errMsg is shown in a message box,
-        /// whatever the operation.
+        /// show in the grid. An import then shows its summary, as a warning when rows were left
+        /// out; exports finish silently. Any errMsg is shown in a message box, whatever the
+        /// operation.
         /// </summary>
         private void bWimport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -372,6 +439,13 @@
                 if (typImportu == 1)
                 {
                     bWload.RunWorkerAsync();
+                }
+
+                // The form may have been closed while the import was still running.
+                if (wynikImportu != null && !IsDisposed)
+                {
+                    MessageBox.Show(this, wynikImportu.Podsumowanie(), "Import opisów", MessageBoxButtons.OK,
+                        wynikImportu.Kompletny ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 }
             }
             else
